The exchange list only carries ID, Name, Manufacturer and Model. MaxTicketDurationMargin and TicketDurationRate are always left at their defaults. A caller that needs the ticket settings for every exchange must fetch the list and then load each exchange again by ID, which costs one extra connection and query per exchange.

The list should be able to return fully populated exchanges in a single query when the caller asks for them. The existing list call must keep returning exactly what it returns today, so current callers see no difference.

Today there are two ways to read telephone exchanges, and they fill different parts of the entity. GetTelephoneExchange runs SELECT * for one ID and maps six columns, including MaxTicketDurationMargin and TicketDurationRate. GetTelephoneExchanges selects only ID, Name, Manufacturer and Model, so every item it returns has those two ticket settings at their defaults. The comment above that query says as much.

This is a real gap for anything that works across all exchanges. To show each exchange with its duration margin and rate, a caller must take the list and then call GetTelephoneExchange for every ID. Each of those calls opens its own connection with CreateConnection and runs its own query. With ten exchanges that is eleven round trips, when one query could return everything.

I want the list to return the full entity on request, without changing what the parameterless call returns. The parameterless GetTelephoneExchanges is probably declared on IDAL, and it is used by code that expects the current shape. So I keep its signature and behaviour, and it becomes a thin call into a new overload that takes a bool. Passing false gives the existing four-column query and mapping. Passing true adds the two ticket columns to the SELECT and maps them.

I considered changing the parameterless list to always select all six columns. That would quietly change results for existing callers, who get zero for the ticket settings today and would start getting real values. It would also make listing fail on any row where those columns hold NULL. The mapping uses System.Convert.ToInt16 and ToInt32, and those throw InvalidCastException on DBNull. A listing that works today could then start throwing. Making it opt-in avoids both problems.

I also considered switching the list to SELECT * like the single-row method. I prefer explicit columns. The query stays readable, it does not pull columns nobody maps, and the false case stays byte-for-byte the query it is today. So I choose between two explicit SQL strings based on the flag, and pass the chosen string to CreateCommand instead of a literal.

The mapping code is now needed in three places: the single-row read, the short list and the full list. I pull it into one private static helper that takes the IDataReader and the same bool. It always builds the entity from ID, Name, Manufacturer and Model. When the flag is set it also assigns MaxTicketDurationMargin with Convert.ToInt16 and TicketDurationRate with Convert.ToInt32, the same conversions GetTelephoneExchange uses now. GetTelephoneExchange then calls the helper with true inside its existing if (reader.Read()) block, and the list loop calls it with the caller's flag. With one mapping, the single-row and list paths cannot drift apart if another column is ever added.

Setting the two ticket properties after the object initializer, instead of inside it, should make no difference. The properties are plain setters, since the current initializer assigns them that way. The conversions still run in the same order, ID first and TicketDurationRate last, so a bad value in a given column fails with the same exception it raises today.

GetTelephoneExchange itself does not change in behaviour. It still starts from an empty CtiTelephoneExchange, so a missing ID still returns an object with default values rather than null, and its existing comment about that stays true. The comment above its SELECT * says that only the six columns "mapped below" are used. After the refactor the mapping is no longer below, so I reword it to point at the shared helper. The comment above the list query describes the ticket settings as always defaulted. That is now only true when the flag is false, so I rewrite it to say so. The header comment at the top of the file describes the list of all exchanges, and I extend it to mention that the ticket settings can be included.

An example makes the difference concrete. Take a table with one row: ID 3, Name "PBX-A", Manufacturer "Acme", Model "X1", MaxTicketDurationMargin 5, TicketDurationRate 60. Today GetTelephoneExchanges() returns one item with ID 3, the three strings, margin 0 and rate 0. After the change, GetTelephoneExchanges() and GetTelephoneExchanges(false) return exactly that same item. GetTelephoneExchanges(true) returns the item with margin 5 and rate 60, which matches what GetTelephoneExchange(3) returns now and will still return.

For the edge cases, an empty table still gives an empty list whatever the flag, because the loop simply does not run, and I keep that comment. A row with NULL in MaxTicketDurationMargin throws InvalidCastException only when the flag is true, which is the same outcome GetTelephoneExchange has for that row today. With false, such a row lists fine, just as now. No ordering is added to either query, so the list comes back in whatever order the server chooses, as it does today. Connection handling stays the same: the using block, connection.Open and CommandBehavior.CloseConnection are unchanged. No exception handling is added, because none of these methods catch anything.

Nothing outside this file has to change. Callers keep using the parameterless method and keep getting the same results. The new overload is a public member on the class, so a caller that holds a DALSqlServer directly can use it without changing IDAL. Whether IDAL should expose the overload as well can be decided later, once a caller that only has the interface actually needs it.

A test should pin down three things. First, the parameterless list and the false overload both leave MaxTicketDurationMargin and TicketDurationRate at zero for a seeded row. Second, the true overload returns the stored 5 and 60 for that row. Third, GetTelephoneExchange for the same ID returns values identical to the true list entry. The third check guards the shared mapping against regressions in the single-row path.

@@ -1,6 +1,7 @@
 /*
  * Reads CTI telephone-exchange data: the trunk-to-channel mappings of one import, a single
- * exchange by ID, and the list of all exchanges. Each method opens a new connection in a using
+ * exchange by ID, and the list of all exchanges, optionally including the ticket-duration
+ * settings of each exchange. Each method opens a new connection in a using
  * block, runs a query with CommandBehavior.CloseConnection and maps the rows to entity objects.
  * None of them catches exceptions, so database or conversion errors reach the caller without being
  * logged.
@@ -60,7 +61,8 @@
             using (dynamic connection = CreateConnection(GetConnectionString(null)))
             {
                 connection.Open();
-                // Columns are read by name, and only the six mapped below are used from SELECT *.
+                // Columns are read by name, and only the six mapped by ReadTelephoneExchange are used
+                // from SELECT *.
                 dynamic command = CreateCommand("SELECT * FROM CtiTelephoneExchanges WHERE ID = @ID", connection);
 
                 command.Parameters.AddWithValue("ID", id);
@@ -74,15 +76,7 @@
 
                 if (reader.Read())
                 {
-                    telephoneExchange = new CtiTelephoneExchange()
-                    {
-                        ID = System.Convert.ToInt32(reader["ID"]),
-                        Name = System.Convert.ToString(reader["Name"]),
-                        Manufacturer = System.Convert.ToString(reader["Manufacturer"]),
-                        Model = System.Convert.ToString(reader["Model"]),
-                        MaxTicketDurationMargin = System.Convert.ToInt16(reader["MaxTicketDurationMargin"]),
-                        TicketDurationRate = System.Convert.ToInt32(reader["TicketDurationRate"])
-                    };
+                    telephoneExchange = ReadTelephoneExchange(reader, true);
                 }
 
                 return telephoneExchange;
@@ -91,13 +85,22 @@
 
         public IList<CtiTelephoneExchange> GetTelephoneExchanges()
         {
+            return GetTelephoneExchanges(false);
+        }
+
+        public IList<CtiTelephoneExchange> GetTelephoneExchanges(bool includeTicketSettings)
+        {
             using (dynamic connection = CreateConnection(GetConnectionString(null)))
             {
                 connection.Open();
-                // Only ID, Name, Manufacturer and Model are selected, so items in this list keep
-                // MaxTicketDurationMargin and TicketDurationRate at their defaults.
-                // GetTelephoneExchange reads those two columns.
-                dynamic command = CreateCommand("SELECT ID, Name, Manufacturer, Model FROM CtiTelephoneExchanges", connection);
+                // Without includeTicketSettings only ID, Name, Manufacturer and Model are selected, so
+                // items in this list keep MaxTicketDurationMargin and TicketDurationRate at their
+                // defaults. With it, those two columns are selected and mapped as GetTelephoneExchange does.
+                string query = includeTicketSettings
+                    ? "SELECT ID, Name, Manufacturer, Model, MaxTicketDurationMargin, TicketDurationRate FROM CtiTelephoneExchanges"
+                    : "SELECT ID, Name, Manufacturer, Model FROM CtiTelephoneExchanges";
+
+                dynamic command = CreateCommand(query, connection);
 
                 IList<CtiTelephoneExchange> telephoneExchanges = new List<CtiTelephoneExchange>();
 
@@ -105,13 +108,7 @@
 
                 while (reader.Read())
                 {
-                    telephoneExchanges.Add(new CtiTelephoneExchange()
-                    {
-                        ID = System.Convert.ToInt32(reader["ID"]),
-                        Name = System.Convert.ToString(reader["Name"]),
-                        Manufacturer = System.Convert.ToString(reader["Manufacturer"]),
-                        Model = System.Convert.ToString(reader["Model"])
-                    });
+                    telephoneExchanges.Add(ReadTelephoneExchange(reader, includeTicketSettings));
                 }
 
                 // An empty table gives an empty list.
@@ -119,6 +116,26 @@
             }
         }
 
+        private static CtiTelephoneExchange ReadTelephoneExchange(IDataReader reader, bool includeTicketSettings)
+        {
+            CtiTelephoneExchange telephoneExchange = new CtiTelephoneExchange()
+            {
+                ID = System.Convert.ToInt32(reader["ID"]),
+                Name = System.Convert.ToString(reader["Name"]),
+                Manufacturer = System.Convert.ToString(reader["Manufacturer"]),
+                Model = System.Convert.ToString(reader["Model"])
+            };
+
+            // The ticket settings are only read when the query selected them.
+            if (includeTicketSettings)
+            {
+                telephoneExchange.MaxTicketDurationMargin = System.Convert.ToInt16(reader["MaxTicketDurationMargin"]);
+                telephoneExchange.TicketDurationRate = System.Convert.ToInt32(reader["TicketDurationRate"]);
+            }
+
+            return telephoneExchange;
+        }
+
         #endregion
     }
 
